The level-start popup marks a booster slot as "New" whenever it opens for a level that unlocks a booster, which is 4, 10, 20, 30, 40 and 50. That happens every time, including when the player goes back to replay an old level long after passing it. Someone at level 35 who replays level 10 sees the second booster flash as new, even though they have had it for twenty-five levels. The New effect should only appear when the level is the furthest the player has reached. Replays should show the same enabled slots with no effect.

SetLevelShop does three things. It loads the level and stores pLevelNumber as GameManager's currentLevel. It overrides lev.booster by level range. It then walks menuBooster, enabling or disabling each slot. Inside the enabled branch there are six near-identical if blocks, each pairing one level with one slot index: 4 with 0, 10 with 1, and so on up to 50 with 5. A match calls menuBooster[i].New(). Nothing in these conditions looks at the player's progress, only at the level being opened.

The cause of the misleading flash is plain. "Unlocked at this level" is treated as "new to the player", and that is only true the first time the player gets there. The popup is reached from level buttons on the map, where any earlier level can be picked for a replay. It is also reached from the menu character, which passes GameManager's maxLevel. So maxLevel is the playable frontier, and it is the natural measure of how far the player has come.

The fix is to decide once, near the top of SetLevelShop, whether this level is at or beyond maxLevel, and to let New fire only then. I compare with >= instead of == so the frontier still counts if a caller ever opens a level ahead of maxLevel. That should not happen through the map, but it costs nothing. The computation sits right after currentLevel is assigned, before the range overrides, so the whole method can read it.

I could add the new check to each of the six if blocks, but that repeats the same clause six times next to six copies of the level-to-slot pairing. I would rather pull that pairing into one small private method that returns the slot unlocked at exactly a given level, or -1 otherwise, and collapse the six blocks into one condition. That condition asks whether this is the furthest level and whether i is that slot. Since -1 never equals a loop index, levels that unlock nothing never flash. This keeps the pairing in one place, so it stays easy to compare with the range table above it.

Enabling and disabling are untouched. The range overrides, the ArrayContains test, SetBoosterActive and the Available/NotAvailable switch all stay as they are. So the active states that the map tests check for each level come out the same. Only the calls to New change, and only on replays. The header comment at the top of the file says the slot unlocked at exactly that level flashes, and the in-loop comment says the same. Both become incomplete, so I update them to mention the furthest-level condition.

Two examples. With maxLevel 35, opening level 10 today enables slots 0 and 1 and flashes slot 1. After the change the same two slots are enabled, isFurthestLevel is false, and nothing flashes. With maxLevel 30, opening level 30 enables slots 0 to 3 and flashes slot 3, both today and after the change, because 30 >= 30 and the helper returns 3. Opening level 35 at maxLevel 35 flashes nothing either way, because the helper returns -1.

There are a few edge cases. A player who fails their frontier level and reopens it still sees the flash, since maxLevel has not moved. I think that is acceptable, because the booster has not been used yet. Levels 1 to 3 keep their own loaded booster list, and the helper returns -1 for them, so they never flash, exactly as before. I am assuming maxLevel is an int, as it is passed straight into SetLevelShop. I do not need to know whether MenuBooster clears a previous New state, because this change only decides whether New is called.

A test should open a booster-unlocking level, such as 10, with maxLevel set well above it, and check that the enabled slots are unchanged and that slot 1 does not show its New effect. A companion case sets maxLevel to 10 and checks that slot 1 does flash. A third case can confirm that a level like 25 at its own frontier flashes nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs the level-start popup. SetLevelShop loads the chosen level, records it as GameManager's
  * currentLevel, and enables booster slots by level range, flashing the slot unlocked at exactly
- * that level. PlayLevel spends one heart and fades into scene index 3, or opens the heart shop
+ * that level when it is the furthest level the player has reached (not on replays of older
+ * levels). PlayLevel spends one heart and fades into scene index 3, or opens the heart shop
  * when none are left. The Buy methods trade diamonds for one booster each, refresh the counts
  * through UpdateBoosterNum and log the purchase to Flurry, or open the diamond shop when the
  * balance is short.
@@ -101,6 +102,10 @@
 
 		GameManager.Instance().currentLevel = pLevelNumber;
 
+		// A slot only counts as new on the furthest level reached; replaying an older level
+		// shows the same boosters without the New effect.
+		bool isFurthestLevel = pLevelNumber >= GameManager.Instance().maxLevel;
+
 		levelName.text = "Level " + pLevelNumber;
 	    levelName2.text = "Level " + pLevelNumber;
 
@@ -144,34 +149,10 @@
 			    menuBooster[i].SetBoosterActive(true);
 
 
-                // Only the slot unlocked at exactly this level plays its New effect, e.g. level 10
-                // flashes slot 1 alone.
-                if (GameManager.Instance().currentLevel == 4 && i == 0)
-                {
-                    menuBooster[i].New();
-                }
-
-                if (GameManager.Instance().currentLevel == 10 && i == 1)
-                {
-                    menuBooster[i].New();
-                }
-
-                if (GameManager.Instance().currentLevel == 20 && i == 2)
-                {
-                    menuBooster[i].New();
-                }
-
-                if (GameManager.Instance().currentLevel == 30 && i == 3)
-                {
-                    menuBooster[i].New();
-                }
-
-                if (GameManager.Instance().currentLevel == 40 && i == 4)
-                {
-                    menuBooster[i].New();
-                }
-
-                if (GameManager.Instance().currentLevel == 50 && i == 5)
+                // Only the slot unlocked at exactly this level plays its New effect, and only when
+                // the level is the furthest reached, e.g. level 10 flashes slot 1 alone the first
+                // time but not on a replay once maxLevel has moved past it.
+                if (isFurthestLevel && i == NewBoosterSlot(pLevelNumber))
                 {
                     menuBooster[i].New();
                 }
@@ -212,6 +193,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Booster slot unlocked at exactly this level, or -1 when the level unlocks none.
+	/// </summary>
+	int NewBoosterSlot(int pLevelNumber)
+	{
+		switch (pLevelNumber)
+		{
+			case 4: return 0;
+			case 10: return 1;
+			case 20: return 2;
+			case 30: return 3;
+			case 40: return 4;
+			case 50: return 5;
+			default: return -1;
+		}
+	}
+
 	public void HelpBooster()
 	{
 
